The catalogue tests mostly confirm that a delete removes its target or that an update stores its values. They say little about the rows that must survive. A delete or update that also reached another product, base, assembly or reference holder could pass, and the product update test only checks that the reference holder is not null, although it claims that the IS object and the holder stay. We want the catalogue's update and delete tests to fail whenever a neighbouring record, or a link that should stay, changes in any column.

The tests here prove the positive half of each write well enough and the negative half hardly at all. DeleteProductWithAssemblyHolderAndBase is the clearest case: after DeleteProductData it counts the product, its assembly and the assembly's components and expects 0 each time. A delete that lost its condition on ComponentOfProduct and emptied the whole table would satisfy that count just as well, because nothing in the test looks at a row that ought to survive.

The holder test comes closest to what I want, but stops short. Its comment says the delete must leave the kept reference in place, yet the only thing counted for keptID is its language row. The kept reference itself is never read, and it hangs under id + 1000, a number for which the test seeds no holder. So the survival of a second holder is not covered, and the comment promises more than the checks deliver.

UpdateProduct has the same gap in another form. The comment says that the IS object and URL reference holder stay, while the assertion only requires IDURLReferenceHolder to differ from DBNull.Value. IDISObject is not read there at all, and a holder overwritten with some other number passes.

Take a product whose IS object is 512 and whose holder is 34. If an update wrote 0 into the holder column, the present line would compare 0 with DBNull.Value, find them different and pass. With the two columns read before the update as 512|34, the same fault gives 512|0 afterwards and the comparison fails. If the update cleared IDISObject instead, concat_ws would skip the null and give just 34, which also fails. That makes the stronger check a full replacement for the null check: a holder that had become null could not match either.

The general remedy is a neighbour: a second record with rows in the same tables, read in full before the call and again after it. I could write more counts, but a count only notices a missing row. An update that spilled over onto a neighbour would leave every count intact while changing its columns, so for updates the content has to be compared.

Listing the columns with concat_ws, as the file does for stored values, would work, but it names a fixed set and silently ignores nulls. For rows that must not change I do not care which column moved, so I let PostgreSQL turn the whole row into text and join the matching rows with string_agg in a fixed order. The ordering matters, because without it the same rows could come back in another sequence and fail for no reason.

A comparison of before with after has one trap: two empty reads agree. If a condition were mistyped, the test would pass while checking nothing. So the reading helper itself insists that at least one row matches, and names the table and the condition when none does. This also gives a readable failure after a delete that went too far, since the second read then reports which table lost its rows.

On top of that I want small helpers per record: one for a holder with its references and their texts, one for a base with its texts, and one for a product that gathers both along with its assembly and components. The product version reads the Product row first, so if the neighbour itself has vanished the failure points there and not at a cast of a missing key. A matching seeding helper gives the neighbour a row in each of those tables, otherwise the non-empty rule would reject it.

For the product delete, the neighbour is seeded just before the call. Suppose the deleted product has one component and the neighbour another. A delete without a condition on ComponentOfProduct leaves 0 rows for the deleted assembly, so the present count passes. With the neighbour in place, the read of its components finds nothing and the test fails with the table name.

The holder test needs a real second holder in place of the invented id. Once the kept reference belongs to it, the comment becomes true and the whole group can be compared: holder, reference and language row. I keep the existing count of the kept language row, since it costs nothing and no check should disappear.

Product bases get cases of their own next to DeleteProductBaseWithItsTexts, which begins by seeding one base and one text row for it. I prefer three separate facts for update, text removal and delete over one long scenario, because a failure then names the operation that overreached. In the text removal case both bases have languages 1 and 2, so only the base id can tell the rows apart; a removal that filtered on language alone would take the neighbour's row too.

DeleteProductAssembly needs only a neighbour with an assembly of its own. I do not assert what happens to components of the removed assembly, because the test makes no statement about that today and the right answer would have to be checked first. The same restraint applies to the base that UpdateProduct moves away from: the new checks cover the links that the comment says stay, and a different product, nothing more.

In UpdateProduct I repeat the checks after the second call as well. That call is the riskier one, since it passes an object with only the product and base ids set and expects unset ids to go as NULL. The first object does not set the holder either, so the expectation is the same both times, but a regression that nulls unset ids too broadly belongs right beside that case.

The remaining uncertainty is whether the module already behaves this way everywhere. The operations take a key and probably restrict themselves to it, so I expect the stricter tests to hold, but that still has to be confirmed by running them against the database. The header also describes how stored rows are checked, so it should mention the neighbour comparison. Nothing outside the tests changes, and every new read uses tables and columns that these tests already work with.

@@ -5,7 +5,8 @@
  * so each test mixes freshly generated ids with fixed literal ids in the 57xx range where no real
  * parent row is needed. Most calls return an int result code that is compared with 4, or with 0
  * for refused requests. The stored rows are then checked by joining columns with concat_ws into
- * one string.
+ * one string. Updates and deletes are also run beside a neighbour with rows in the same tables,
+ * whose full rows must read the same before and after the call.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,69 @@
 			return _db.Scalar("SELECT " + column + " FROM Product WHERE IDProduct = " + productID);
 		}
 
+		/// <summary>
+		/// Gives every matching row in full as text, in a fixed order, so that a read before a call
+		/// can be compared with one after it. No matching row is a failure, because two empty reads
+		/// would agree without checking anything.
+		/// </summary>
+		string Rows(string table, string where)
+		{
+			object rows = _db.Scalar("SELECT string_agg(t::text, ' ' ORDER BY t::text) FROM " + table + " t WHERE " + where);
+			Assert.True(rows is string, "No row in " + table + " where " + where);
+			return (string)rows;
+		}
+
+		// a holder, its references and their texts
+		string HolderRows(int holderID)
+		{
+			string holder = "IDURLReferenceHolder = " + holderID;
+			return string.Join("\n",
+				Rows("URLReferenceHolder", holder),
+				Rows("URLReference", holder),
+				Rows("URLReferenceLangAttrs", "IDURLReference IN (SELECT IDURLReference FROM URLReference WHERE " + holder + ")"));
+		}
+
+		// a product base and its texts
+		string BaseRows(int baseID)
+		{
+			return string.Join("\n",
+				Rows("ProductBase", "IDProductBase = " + baseID),
+				Rows("ProductBaseLangAttrs", "IDProductBase = " + baseID));
+		}
+
+		// a product with its base, URL reference holder, assembly and components
+		string ProductRows(int productID)
+		{
+			string product = "IDProduct = " + productID;
+			// The product row is read first, so a product that is gone fails there.
+			return string.Join("\n",
+				Rows("Product", product),
+				BaseRows((int)ProductColumn(productID, "IDProductBase")),
+				HolderRows((int)ProductColumn(productID, "IDURLReferenceHolder")),
+				Rows("ProductAssembly", product),
+				Rows("ComponentOfProduct", "IDProductAssembly IN (SELECT IDRow FROM ProductAssembly WHERE " + product + ")"));
+		}
+
+		// a product base with texts in languages 1 and 2
+		int BaseWithTexts(string catalogueNumber)
+		{
+			int id = Insert("INSERT INTO ProductBase (CatalogueNumber) VALUES ('" + catalogueNumber + "') RETURNING IDProductBase");
+			_db.Execute("INSERT INTO ProductBaseLangAttrs (IDLanguage, IDProductBase) VALUES (1, " + id + "), (2, " + id + ")");
+			return id;
+		}
+
+		// a product with a row in every table that ProductRows reads
+		int ProductWithParts(string catalogueNumber)
+		{
+			int id = Product(catalogueNumber);
+			_db.Execute("INSERT INTO ProductBaseLangAttrs (IDLanguage, IDProductBase) VALUES (1, " + ProductColumn(id, "IDProductBase") + ")");
+			int referenceID = Insert("INSERT INTO URLReference (IDURLReferenceHolder) VALUES (" + ProductColumn(id, "IDURLReferenceHolder") + ") RETURNING IDURLReference");
+			_db.Execute("INSERT INTO URLReferenceLangAttrs (IDLanguage, IDURLReference) VALUES (1, " + referenceID + ")");
+			int assemblyID = Insert("INSERT INTO ProductAssembly (IDProduct) VALUES (" + id + ") RETURNING IDRow");
+			_db.Execute("INSERT INTO ComponentOfProduct (IDProductAssembly) VALUES (" + assemblyID + ")");
+			return id;
+		}
+
 		// session = account = rights holder; granted: may pass the rights check of function class 0 / right type 0
 		int Session(int id, bool granted, int accountPriceListID = 0)
 		{
@@ -95,17 +159,20 @@
 		{
 			int id = Insert("INSERT INTO URLReferenceHolder DEFAULT VALUES RETURNING IDURLReferenceHolder");
 			int referenceID = Insert("INSERT INTO URLReference (IDURLReferenceHolder) VALUES (" + id + ") RETURNING IDURLReference");
-			// keptID hangs under a holder id 1000 higher, so it is a reference that the delete
-			// must leave in place.
-			int keptID = Insert("INSERT INTO URLReference (IDURLReferenceHolder) VALUES (" + (id + 1000) + ") RETURNING IDURLReference");
+			// keptID hangs under a holder of its own; the delete must leave that holder, the
+			// reference and its text in place.
+			int keptHolderID = Insert("INSERT INTO URLReferenceHolder DEFAULT VALUES RETURNING IDURLReferenceHolder");
+			int keptID = Insert("INSERT INTO URLReference (IDURLReferenceHolder) VALUES (" + keptHolderID + ") RETURNING IDURLReference");
 			// Two language rows belong to the reference being removed and one belongs to the kept
 			// reference.
 			_db.Execute("INSERT INTO URLReferenceLangAttrs (IDLanguage, IDURLReference) VALUES (1, " + referenceID + "), (2, " + referenceID + "), (1, " + keptID + ")");
+			string kept = HolderRows(keptHolderID);
 			Assert.Equal(4, _micro.Catalogue.URLReferenceHolder.DeleteURLReferenceHolderData(id));
 			Assert.Equal(0L, Count("URLReferenceHolder", "IDURLReferenceHolder = " + id));
 			Assert.Equal(0L, Count("URLReference", "IDURLReferenceHolder = " + id));
 			Assert.Equal(0L, Count("URLReferenceLangAttrs", "IDURLReference = " + referenceID));
 			Assert.Equal(1L, Count("URLReferenceLangAttrs", "IDURLReference = " + keptID));
+			Assert.Equal(kept, HolderRows(keptHolderID));
 		}
 
 		[Fact]
@@ -163,6 +230,40 @@
 		}
 
 		[Fact]
+		public void UpdateProductBaseKeepsOtherBases()
+		{
+			int keptID = BaseWithTexts("PB-4");
+			string kept = BaseRows(keptID);
+			ProductBaseData data = ProductBaseData("PB-5");
+			data.ProductBase.IDProductBase = BaseWithTexts("PB-5-OLD");
+			data.ProductBase.DeliveryTime = 2.5;
+			Assert.Equal(4, _micro.Catalogue.Products.ProductBase.UpdateProductBaseData(data));
+			Assert.Equal(1L, Count("ProductBase", "CatalogueNumber = 'PB-5' AND IDProductBase = " + data.ProductBase.IDProductBase));
+			Assert.Equal(kept, BaseRows(keptID));
+		}
+
+		[Fact]
+		public void RemoveLangAttrsKeepsTextsOfOtherBases()
+		{
+			// Both bases have languages 1 and 2, so only the base id tells their texts apart.
+			int id = BaseWithTexts("PB-6"), keptID = BaseWithTexts("PB-7");
+			string kept = BaseRows(keptID);
+			Assert.Equal(4, _micro.Catalogue.Products.ProductBase.RemoveLangAttrsFromProductBase(1, id));
+			Assert.Equal(0L, Count("ProductBaseLangAttrs", "IDLanguage = 1 AND IDProductBase = " + id));
+			Assert.Equal(kept, BaseRows(keptID));
+		}
+
+		[Fact]
+		public void DeleteProductBaseKeepsOtherBases()
+		{
+			int id = BaseWithTexts("PB-8"), keptID = BaseWithTexts("PB-9");
+			string kept = BaseRows(keptID);
+			Assert.Equal(4, _micro.Catalogue.Products.ProductBase.DeleteProductBaseData(id));
+			Assert.Equal(0L, Count("ProductBaseLangAttrs", "IDProductBase = " + id));
+			Assert.Equal(kept, BaseRows(keptID));
+		}
+
+		[Fact]
 		public void DeleteProductBaseWithItsTexts()
 		{
 			int id = Insert("INSERT INTO ProductBase (CatalogueNumber) VALUES ('PB-3') RETURNING IDProductBase");
@@ -195,19 +296,26 @@
 		[Fact]
 		public void UpdateProduct()
 		{
-			int id = Product("P-UPD");
+			int id = Product("P-UPD"), keptID = ProductWithParts("P-UPD-KEPT");
+			string linkColumns = "concat_ws('|', IDISObject, IDURLReferenceHolder)";
+			object links = ProductColumn(id, linkColumns);
+			string kept = ProductRows(keptID);
 			ProductData data = new ProductData();
 			data.Product = new ProductAttributes { IDProduct = id, IDProductBase = 5704, Thumbnail = "t.png", AddedOn = new DateTime(2026, 5, 6), AmountInStore = 12, Sale = true, New = true, IDVATRate = 21, IDEndPriceList = 7, IDBuyingPriceList = 9 };
 			Assert.Equal(4, _micro.Catalogue.Products.ProductBasicOps.UpdateProductData(data));
 			// Tip was not set and is stored as false; the other values map in order onto the
 			// listed columns, with AddedOn written as date and time.
 			Assert.Equal("5704|t.png|2026-05-06 00:00:00|12|t|t|f|21|7|9", ProductColumn(id, "concat_ws('|', IDProductBase, Thumbnail, AddedOn, AmountInStore, Sale, New, Tip, IDVATRate, IDEndPriceList, IDBuyingPriceList)"));
-			// the IS object and URL reference holder stay
-			Assert.NotEqual(DBNull.Value, ProductColumn(id, "IDURLReferenceHolder"));
+			// the IS object and URL reference holder stay, and so does the other product
+			Assert.Equal(links, ProductColumn(id, linkColumns));
+			Assert.Equal(kept, ProductRows(keptID));
 
 			// unset date and ids go as NULL
 			data.Product = new ProductAttributes { IDProduct = id, IDProductBase = 5704 };
 			Assert.Equal(4, _micro.Catalogue.Products.ProductBasicOps.UpdateProductData(data));
+			// The two links are not among the ids that go as NULL.
+			Assert.Equal(links, ProductColumn(id, linkColumns));
+			Assert.Equal(kept, ProductRows(keptID));
 			// IDSupplier is set in neither object and is NULL after the second update.
 			Assert.Equal(1L, _db.Scalar("SELECT count(*) FROM Product WHERE IDProduct = " + id + " AND AddedOn IS NULL AND IDSupplier IS NULL AND IDVATRate IS NULL"));
 		}
@@ -221,9 +329,13 @@
 			int holderID = (int)ProductColumn(id, "IDURLReferenceHolder"), baseID = (int)ProductColumn(id, "IDProductBase");
 			int assemblyID = Insert("INSERT INTO ProductAssembly (IDProduct) VALUES (" + id + ") RETURNING IDRow");
 			_db.Execute("INSERT INTO ComponentOfProduct (IDProductAssembly) VALUES (" + assemblyID + ")");
+			// The kept product has rows in all the tables that the delete reaches.
+			int keptID = ProductWithParts("P-DEL-KEPT");
+			string kept = ProductRows(keptID);
 			// Deleting one product also removes its assembly, that assembly's components, its URL
 			// reference holder and its product base.
 			Assert.Equal(4, _micro.Catalogue.Products.ProductBasicOps.DeleteProductData(id));
+			Assert.Equal(kept, ProductRows(keptID));
 			Assert.Equal(0L, Count("Product", "IDProduct = " + id));
 			Assert.Equal(0L, Count("ProductAssembly", "IDRow = " + assemblyID));
 			Assert.Equal(0L, Count("ComponentOfProduct", "IDProductAssembly = " + assemblyID));
@@ -391,7 +503,11 @@
 		public void DeleteProductAssembly()
 		{
 			int id = Insert("INSERT INTO ProductAssembly (IDProduct) VALUES (5737) RETURNING IDRow");
+			// another product's assembly and its component must stay
+			int keptID = ProductWithParts("P-ASM-KEPT");
+			string kept = ProductRows(keptID);
 			Assert.Equal(4, _micro.Catalogue.Products.ProductAssembly.DeleteProductAssembly(id));
+			Assert.Equal(kept, ProductRows(keptID));
 			Assert.Equal(0L, Count("ProductAssembly", "IDRow = " + id));
 		}
 
